When one ranking page object is used for a second request, it keeps showing the previous reply until a new one is parsed. If that request fails, the rows, paging counts and reward flag of the old page or even the old event stay in place and look like the answer to the new one. From the moment a request starts, the object should read as holding no reply: no rows, zero counts, zero status, reward flag false, and all properties safe to read. Results a caller already took from an earlier reply must stay intact.

Connect stores the send data, sets the callbacks and posts. It never touches m_Response. The only assignment to that field in the code I am changing is in GetReturnData, which runs once there is a reply text to parse. So between a new Connect and its parsed reply, every property still reads from whatever the last successful parse left behind. The comment on user_info says it holds only the rows of the requested page, and during that window this is not true.

The wait itself is short, but the state lasts if the request fails. If no reply arrives, or JsonUtility.FromJson throws on a malformed text, the assignment never completes and the old object stays for good. A failure handler that looks at response, or a view that redraws from user_info, then shows one page's rows under another page's number. The reward flag is worse, since it belongs to an event: a true left over from one event says nothing about the next.

Take an instance that has fetched event 7, page 1, with a reply of one row at rank 1, Page 1 and IsReward true. It then connects for event 8, page 3, and that request fails before anything is parsed. Today user_info still has the rank 1 row, response.Page is 1 and is_reward is true, all from event 7. With the reset in Connect, user_info has length 0, response.Page is 0 and is_reward is false. If the request succeeds instead, GetReturnData assigns the parsed reply exactly as it does now, so the successful path ends with the same values.

The reset belongs in Connect because that is where the instance stops being about the old page. Doing it in GetReturnData would be too late, since the failing case may never get there. It also has to come before Post, because I don't want to depend on whether Post can call a handler or parse something before it returns; a reset after it could wipe out a fresh result.

Setting m_Response to null would be the shortest way to drop the old page, but response_code, user_info and is_reward all dereference it, so a handler reading any of them after a failure would go from stale data to an exception. An empty Response avoids that. I give it a zero-length List and a Results object, so that code looping over rows or reading the ekiden counts works too. I fill these in a private method rather than in the Response constructor, because the constructor may also run during parsing and I don't want to alter what a reply without a List produces.

The reset must build a new object and not blank the old one field by field. RequestEvent copies nwClass.response into its own PageData and user_info into its own field, so earlier results can outlive the request that produced them. Swapping the reference leaves those copies alone. That caller also fetches the instance from a helper and hands it back with DelNWClass, so it probably makes one request per instance; the stale reading matters for code that pages through on a single instance.

There is one side effect on a first request. Before any reply, m_Response is null unless the engine's serializer has already filled it, so the properties can throw; after Connect they return empty values. The limit is that an empty response has Status 0, and RequestEvent casts response_code to an ErrorStatus. What 0 means there still has to be checked, so the property comments should say that 0 can mean no reply was parsed, and likewise that a false is_reward is not an answer until one is. Success and failure still reach the caller through the callbacks.

A test should parse one page, keep its response, call Connect for another page and check before any reply that user_info is empty, Page and Status are 0 and is_reward is false, while the kept object still has its row. A second case should let that request fail and find the same empty values. A third should let it succeed and find only the new page's rows. Two overlapping requests on one instance are a separate matter: a late reply to the first would still be parsed into m_Response, and I leave that as it is.

@@ -82,6 +82,20 @@
         base.GetReturnData();
         m_Response = JsonUtility.FromJson<NWEventRankingPageGet.Response>(m_JsonText);
     }
+
+    /// <summary>
+    /// Makes m_Response hold no reply: no rows, zero counts and status, reward flag false.
+    /// A new object is built instead of blanking the old one, because a caller may still hold
+    /// the previous page through response.
+    /// </summary>
+    private void ClearRankingPage()
+    {
+        NWEventRankingPageGet.Response empty = new NWEventRankingPageGet.Response();
+        empty.List = new UserInfo[0];
+        empty.EkidenResults = new Results();
+
+        m_Response = empty;
+    }
     #endregion 
 
     #region Member_Fields
@@ -92,11 +106,20 @@
    #endregion
 
     #region API_INTERFACE
+    /// <summary>
+    /// The reply to the latest Connect. From the start of a request until its reply is parsed,
+    /// and after a request that fails before that, this is an empty response and never the
+    /// previous page.
+    /// </summary>
     public NWEventRankingPageGet.Response response
     {
         get { return m_Response; }
     }
 
+    /// <summary>
+    /// Status of the parsed reply. It is also 0 while no reply to the latest Connect has been
+    /// parsed, so use the callbacks to tell whether the request went through.
+    /// </summary>
     public int response_code
     {
         get { return m_Response.Status; }
@@ -104,7 +127,8 @@
 
     /// <summary>
     /// Holds only the rows of the requested page; reaching another page needs another Connect with
-    /// a different page value.
+    /// a different page value. That Connect drops the rows held here at once, so the array has
+    /// no elements until the new reply is parsed.
     /// </summary>
     public UserInfo[] user_info
     {
@@ -113,6 +137,8 @@
     public bool is_reward
     {
         // Read from the parsed reply, so a reply without IsReward gives false.
+        // Also false while the latest Connect has no parsed reply; the flag of an earlier
+        // event is not carried over.
         get { return m_Response.IsReward; }
     }
     #endregion
@@ -126,6 +152,10 @@
 
         SetAction(onSuccess, onFailure);
 
+        // Must come before Post, so that neither a waiting nor a failed request can show the
+        // page or event fetched before it, and a new reply is never wiped.
+        ClearRankingPage();
+
         Post();
 
         return this;
